A group of queue sizes offers its sizes and their count, but anyone who needs the combined size must add the entries up. A screen or component that watches a group is also poorly served. Replacing the sizes announces only the sizes, so a displayed count goes stale, and reading a group from a stream announces nothing at all. Please expose the combined size, and have the sizes, the count and the combined size all announced whenever the sizes are assigned or read in, including a read that fails partway through the entries. Packed bytes must not change.

The group exposes its list and a count computed from it, and that is all a consumer gets. The sum of the sizes is the obvious next question about a set of queues, since together they probably have to fit some shared buffer, and today every consumer has to loop over the list to answer it. The sum depends on nothing but this list, so it belongs next to the count.

The second gap concerns notification. The QueueSizes setter stores the new list and raises a single property change, for "QueueSizes". QueueSizesCount is read straight from that list, so it can change at the same moment, yet nothing says so. Anything that listens by property name for the count keeps its old value. A new sum would have the same fault from its first day if I only added the property, which is why I treat the two as one piece of work.

Reading from a stream is worse. Unpack clears the existing list and refills it in place, so it never passes through the setter, and the class raises nothing of its own there. A watched group that is decoded again can hold entirely different sizes while its observers still show the previous ones. The list type might announce its own changes, which still has to be checked, but even then it would not speak for the count or the sum on the group.

Take a group holding one size of 5 and assign it a list of 10, 11 and 12. Under the present lines one event goes out, for "QueueSizes", and a label bound to the count stays at 1 although the property now returns 3. Under the new lines three events go out, for "QueueSizes", "QueueSizesCount" and "TotalQueueSize" in that order, and the reads behind them give the three sizes, 3 and 33. Keeping "QueueSizes" first means an existing listener still gets the event it knows before anything new arrives.

For the sum I use an int. Two entries of 200 and 100 already make 300, which a byte cannot hold, so copying the byte type of the count would wrap silently. I compute it on each read with an indexed loop rather than storing it. The list is handed out and can be edited directly, so a stored sum could drift away from the entries, and the count already avoids that in the same way. An empty list gives 0.

I want one private method that raises all three names, called from both the setter and Unpack. Repeating the three calls in each place would invite the next computed property to be added to one and forgotten in the other. I considered comparing old and new values and raising only for real differences. That needs the old count and sum captured before the list is cleared, and a repeated notification costs a listener only a reread, so I leave the comparison out.

Unpack could instead build a fresh list and assign it, which would bring the setter's notification along for free. It would also change the identity of the list that callers may be holding, and it would alter what the group contains after a failed read. Neither is wanted here, so the list is still refilled in place and only the announcement is new.

The failure case decides where the call goes. By the time the entries fail, the list has already been cleared and may hold a few new values, so observers are out of date just as they are after success. A finally block on the entries step covers both outcomes. If the data announces three entries and ends after 10 and 11, the caller still gets MessageUnpackException for "QueueSizes", and listeners are now told as well, reading a count of 2 and a sum of 21. A listener that throws is not caught by the handler above, so its exception surfaces as itself. During a failed read it would take the place of the unpack exception, which I accept for a misbehaving listener.

Some limits should be stated in the comments. Editing the list entry by entry raises nothing from this class, before or after, because the group has no hook into the list that I would want to assume. The sum is also no part of the packed form. As far as I know, the descriptors for this type deal only with QueueSizesCount and QueueSizes, and both keep their names, types and values, so that code should carry on untouched.

Tests should pin the three names and their order on assignment, and the same three after a successful read, with each property already returning its new value when the handler runs. One test should read truncated entries and expect both the events and the exception. For the sum, an empty group, 10, 11 and 12, and a pair that goes past 255 are enough.

@@ -3,7 +3,10 @@
  * serializes it as a one-byte count followed by the entries. Unpack reads the count first and then
  * exactly that many bytes, so unlike the unprefixed lists in the test messages it does not rely on
  * the end of the stream. QueueSizesCount is computed from the list rather than stored, so the
- * count written always matches the entries that follow it.
+ * count written always matches the entries that follow it. TotalQueueSize is computed the same way
+ * but is never written. Assigning QueueSizes and unpacking both raise change notifications for the
+ * list and for the two values computed from it; editing the list entry by entry raises none from
+ * this class.
  */
 #region Using Directives
 using System;
@@ -46,6 +49,26 @@
 	    public byte QueueSizesCount { get { return (byte)QueueSizes.Count; } }
 	    #endregion
 	
+	    #region TotalQueueSize
+	    /// <summary>
+	    /// Sum of all entries in QueueSizes, so sizes 10, 11 and 12 give 33 and an empty list
+	    /// gives 0. It is an int because two entries can already add up to more than a byte holds.
+	    /// It is computed on each read and is not part of the packed form.
+	    /// </summary>
+	    public int TotalQueueSize
+	    {
+		    get
+		    {
+			    int total = 0;
+			    for (int i = 0; i < this.QueueSizes.Count; i++)
+			    {
+				    total += this.QueueSizes[i];
+			    }
+			    return total;
+		    }
+	    }
+	    #endregion
+	
 	    #region QueueSizes
 	    private BoundedList<byte> queueSizes;
 	    public BoundedList<byte> QueueSizes
@@ -66,7 +89,7 @@
 				    throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
 			    }
 			    queueSizes = value;
-			    OnPropertyChanged(new PropertyChangedEventArgs("QueueSizes"));
+			    OnQueueSizesReplaced();
 		    }
 	    }
 	    #endregion
@@ -75,6 +98,20 @@
 	
 	
 		
+	    #region Change notification
+	    /// <summary>
+	    /// Raises the change notifications due when the queue sizes have been replaced as a whole,
+	    /// by assignment or by Unpack. QueueSizes comes first, followed by the properties that are
+	    /// computed from it. A new property computed from the list has to be added here.
+	    /// </summary>
+	    private void OnQueueSizesReplaced()
+	    {
+		    OnPropertyChanged(new PropertyChangedEventArgs("QueueSizes"));
+		    OnPropertyChanged(new PropertyChangedEventArgs("QueueSizesCount"));
+		    OnPropertyChanged(new PropertyChangedEventArgs("TotalQueueSize"));
+	    }
+	    #endregion
+	
 	    #region IEquatable
 	    public bool Equals(OnuQueueConfigGroup other)
 	    {
@@ -151,6 +188,8 @@
 		    // Read list queueSizes contents
 		    try
 		    {
+			    // The list is refilled in place and does not pass through the setter, so the
+			    // change notifications are raised in the finally block below.
 			    this.QueueSizes.Clear();
 			    // Stops once the list holds as many entries as the count byte says. A count of 0
 			    // leaves the list empty and reads nothing more, and a stream that ends early is
@@ -167,6 +206,12 @@
 			    // Ran out of data. 
 			    throw new MessageUnpackException("QueueSizes");
 		    }
+		    finally
+		    {
+			    // Also raised when the entries end early: the old sizes are gone by then, and the
+			    // list holds whatever was read so far.
+			    OnQueueSizesReplaced();
+		    }
 	    }
 	    #endregion
 	    object ICloneable.Clone()
